Saved puppet control options bring back their priority and backup skill ids exactly as stored, so once a game renumbers its skills, older saves point at the wrong ones. Let the game supply its own id translation for loading. Without one, loading must behave as today.

When an option is read, the PrioritySkill and BackupSkill cases each assign the stored integer straight to the field through ES3Type_int. Nothing between the reader and the field lets the game say that an id now means something else. An id is only a number, so a save written before a renumbering loads without complaint and quietly selects a different skill.

I want an optional static delegate on this type, from int to int, which both cases consult through one small shared read helper. Correcting the fields after loading is the alternative, but then every place that loads an option has to remember to do it, including those that load arrays, which probably read their elements through this type. Changing what is written is worse: it would touch the stored format and do nothing for saves that already exist. The writing side therefore stays as it is, and the delegate is null by default.

Take stored values of 12 for PrioritySkill and 7 for BackupSkill, with skill 12 now numbered 40. Today the option loads as 12 and 7. With a translation that maps 12 to 40 and returns everything else unchanged, it loads as 40 and 7; with none set, it still loads as 12 and 7. A stored 0 is passed to the translation like any other id, so a game that uses 0 for no skill has to return it as 0. An id missing from the data never reaches its case and is not translated.

The trap is saving again. The loaded option holds the new ids, and those are what gets written next time. A translation that swaps 3 and 5 would swap them back on the next load if it were still set. The type has no save version to go by here, so the comment on the member has to tell the game to set it only for old data or to make it leave current ids alone. Tests should pin down loading with no translation, both ids being translated, a stored 0, and a missing id.

@@ -16,6 +16,13 @@
     {
         public static ES3Type Instance;
 
+        /// <summary>
+        /// Optional translation applied to each stored skill id as it is read, for saves made before
+        /// skills were renumbered. While null, ids load as stored. Saving writes the translated ids,
+        /// so set this only while loading old data, or have it return current ids unchanged.
+        /// </summary>
+        public static System.Func<int, int> SkillIdTranslation;
+
         public ES3UserType_BattleSkillEvent_PuppetControlOption() : base(typeof(BattleSkillEvent.PuppetControlOption))
         {
             // Instance is replaced on each construction and read by the array type.
@@ -33,6 +40,12 @@
             writer.WriteProperty("BackupSkill", instance.BackupSkill, ES3Type_int.Instance);
         }
 
+        private static int ReadSkillId(ES3Reader reader)
+        {
+            int storedId = reader.Read<int>(ES3Type_int.Instance);
+            return SkillIdTranslation == null ? storedId : SkillIdTranslation(storedId);
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (BattleSkillEvent.PuppetControlOption)obj;
@@ -41,10 +54,10 @@
                 switch (propertyName)
                 {
                     case "PrioritySkill":
-                        instance.PrioritySkill = reader.Read<int>(ES3Type_int.Instance);
+                        instance.PrioritySkill = ReadSkillId(reader);
                         break;
                     case "BackupSkill":
-                        instance.BackupSkill = reader.Read<int>(ES3Type_int.Instance);
+                        instance.BackupSkill = ReadSkillId(reader);
                         break;
                     default:
                         reader.Skip();
